Installing an extension package is fragile around the extraction step. If extraction fails, the loading state is never cleared and the view keeps showing as busy. While a package is still extracting, nothing in this class records that an installation has begun, so a second click, on the same version or another one, can extract and install alongside the first. The install button also never reflects that its own version is being installed.

Please make loading always end with extraction, allow only one installation per installer from click to finish, and disable a version's install button meanwhile. Failures should surface as they do now.

The install handler turns `IsLoading` on, awaits the extraction, starts `Install` on a second task without waiting for it, and then turns `IsLoading` off. That last assignment is an ordinary statement at the end of the method, so it only runs when everything before it succeeds. If `Extract` throws, or the `ExtensionPackage` constructor does, the exception leaves the method and the flag stays true.

The second weakness is the guard. The only thing that refuses a click on account of another installation is `ExtensionPkgInstaller.IsInstalling`, and it is read once, before extraction. Nothing in the handler marks the installer as taken at that point. The installer probably raises the flag itself inside `Install`, which would leave the whole extraction uncovered, plus the short gap before the background task really starts. The loading state may block clicks in the view during part of that time, but I don't want correctness to depend on an overlay.

Take two versions, A and B, that share the installer. The user clicks A, and while it extracts, B's command is executed. Under the present code, assuming `IsInstalling` is still false, B passes the guard, extracts too, and both end up calling `Install`. With the new code A's click puts the installer into `_claimedInstallers`, so B's `Add` returns false and the handler returns before touching the loading flag or extracting anything.

For the failure, take a damaged archive that makes `Extract` throw an `InvalidDataException`. Today `IsLoading` goes from false to true and stays there. With the new code it goes to true, the `finally` around the extraction sets it back to false, the claim is released, and the exception then continues out of the `async void` handler exactly as it does now. I deliberately don't catch it: this class has no established way to report an error, and hiding one would be worse than the present behaviour.

The claim has to be shared between items, because the type item builds a separate object for each version and a field on one would say nothing about another. A single static boolean would be simpler, but `ExtensionPkgInstaller` is virtual precisely so that a subclass can supply another installer, and two different installers have never blocked each other here. A static set keyed by the installer object keeps that independence. It does rely on the property returning the same instance each time, which the default does through `Instance`, so I state that expectation on the property. I also read the property once per click and pass the object along, so the claim, the extraction and the installation all concern the same one.

Disabling the button needs a stable command. The getter currently builds a new `RelayCommand` on every read, so there is no object on which a change of state could be announced to whatever is bound. I create it lazily once, give it a condition based on `_isInstallPending`, and call `RaiseCanExecuteChanged` whenever that field changes. Anyone reading the property still gets a `RelayCommand` that runs the same handler; the visible differences are that it is the same object each time and that `CanExecute` is false while this version is being installed.

It is tempting to let `CanExecute` look at the shared claim or at `IsInstalling` as well, so that every version greys out. That would be a trap: if B's button happened to query its command during A's installation, it would be told false, and nothing would tell B to ask again when A finishes. Notifying all items would take a static event with its own lifetime problems. So the condition covers only the item's own installation, and a click on another version is ignored by the handler, as it already is while `IsInstalling` is true.

For the claim to cover the whole installation, the handler now has to wait for `Install` to return. A plain `await` on that task would change how errors behave: today an exception inside `Install` stays on a task nobody looks at, whereas awaiting it in an `async void` handler would throw it onto the UI thread. Awaiting `Task.WhenAny` on the single task completes when the task does but never rethrows, so the failure behaviour stays put. If `Install` returns while setup is still going, the existing `IsInstalling` check should still refuse new clicks, provided the installer keeps it true until then; that is worth checking.

The loading flag keeps its meaning: it covers extraction and is cleared while setup may still be running. Two small shifts follow from the new order. It is turned on only after the file check, so a click on a version whose file is missing or outdated no longer switches it on and straight off again. It is also cleared just before the installation task starts instead of just after, and the claim covers that moment.

Threading stays simple. The click arrives on the UI thread and the awaits resume there, so the set is only touched from that thread and needs no lock. The release sits in a `finally` that also covers the pending state, so neither a failed extraction nor a failed installation can leave the installer claimed or the button disabled.

Tests should pin down the following with a substitute installer supplied through the virtual property. A throwing `Extract` leaves `IsLoading` false and the command executable again. A second item sharing the installer does not reach `Extract` while the first is held there, yet can install afterwards. Two items with different installers do not block each other. `InstallBtnClickCommand` returns the same object on repeated reads, and its `CanExecute` is false until `Install` returns, including when `Install` throws.

@@ -2,11 +2,13 @@
  * Represents one downloadable extension version file kept in the extension default directory, and
  * installs it on request. A local MD5 is computed when the item is created and again after each
  * download. IsFileExist compares that hash with the catalog's MD5 to decide whether the local copy
- * is current. Installing extracts the package on a background task and then starts the shared
- * installer.
+ * is current. Installing claims the shared installer, extracts the package on a background task
+ * and then runs the installer. The claim is held until the installer returns, so that only one
+ * item at a time can use it, and the item's install command is disabled meanwhile.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,13 @@
     {
         private readonly string _type = string.Empty;
         private string _localMd5 = null;
+
+        // Installers in use by any item, from the click until Install returns. Only the UI thread
+        // touches this set.
+        private static readonly HashSet<ExtensionPackageInstaller> _claimedInstallers = new HashSet<ExtensionPackageInstaller>();
+        private RelayCommand _installBtnClickCommand = null;
+        private bool _isInstallPending = false;
+
         public ExtensionVersionItem(IOnlineDownloadVM onlineDownloadVM, string md5, string fileName, string displayName, string extensionType) : base(onlineDownloadVM, md5, fileName)
         {
             _type = extensionType;
@@ -61,45 +70,74 @@
         {
             get
             {
-                // Each read returns a new command object.
-                return new RelayCommand(OnInstallBtnClick);
+                // One command object is kept so that bound buttons hear about CanExecute changes.
+                // The condition covers this item only, because other items are not notified.
+                if (_installBtnClickCommand == null)
+                {
+                    _installBtnClickCommand = new RelayCommand(OnInstallBtnClick, () => !_isInstallPending);
+                }
+                return _installBtnClickCommand;
             }
         }
 
         private async void OnInstallBtnClick()
         {
-            // Does nothing while another installation is running.
-            if (ExtensionPkgInstaller.IsInstalling)
+            // Does nothing while another installation is running or has claimed the installer.
+            var installer = ExtensionPkgInstaller;
+            if (installer.IsInstalling || !IsFileExist || !_claimedInstallers.Add(installer))
             {
                 return;
             }
-            _onlineDownloadVM.IsLoading = true;
-            if (!IsFileExist)
+
+            try
             {
-                _onlineDownloadVM.IsLoading = false;
-                return;
+                SetInstallPending(true);
+                await InstallAsync(installer);
             }
+            finally
+            {
+                _claimedInstallers.Remove(installer);
+                SetInstallPending(false);
+            }
+        }
 
+        private void SetInstallPending(bool isPending)
+        {
+            _isInstallPending = isPending;
+            InstallBtnClickCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task InstallAsync(ExtensionPackageInstaller installer)
+        {
             string filePath = GetFilePath();
             var extensionPackage = new ExtensionPackage(filePath);
 
             string tempDir = string.Empty;
-            await Task.Run(() =>
-             {
-                 ExtensionPkgInstaller.Extract(extensionPackage, out tempDir);
-             });
-            // Installation is started but not awaited. The loading flag is therefore cleared once
-            // extraction ends, while setup may still be running.
-            Task.Run(() =>
+            // The loading flag covers extraction only; setup may still be running after it clears.
+            _onlineDownloadVM.IsLoading = true;
+            try
             {
-                ExtensionPkgInstaller.Install(extensionPackage, tempDir, IsSilent);
+                await Task.Run(() =>
+                {
+                    installer.Extract(extensionPackage, out tempDir);
+                });
+            }
+            finally
+            {
+                _onlineDownloadVM.IsLoading = false;
+            }
+
+            var installTask = Task.Run(() =>
+            {
+                installer.Install(extensionPackage, tempDir, IsSilent);
             });
-
-            _onlineDownloadVM.IsLoading = false;
+            // WhenAny waits for the end of Install without rethrowing its exceptions here.
+            await Task.WhenAny(installTask);
         }
 
         /// <summary>
-        /// Virtual so that a subclass can supply a different installer.
+        /// Virtual so that a subclass can supply a different installer. Installations are claimed
+        /// per installer object, so every read must return the same instance.
         /// </summary>
         protected virtual ExtensionPackageInstaller ExtensionPkgInstaller { get { return ExtensionPackageInstaller.Instance; } }
 
